On the hot work permit page, a user with exactly one facility never sees which facility is being used. A user with none, or with several and nothing chosen yet, gets disabled buttons with no explanation left on the page. The facility area should always show the current facility, say that none was found, or ask for a choice. The "No Facility Id is Found for user." alert should also read properly.

The page sets itself up in three branches on the number of entries in the picker. With none, it disables both buttons and raises an alert, but the picker area is left as the markup has it. With exactly one, it sets selectfacility.IsVisible to false and preselects facilityname[0]. With two or more, it shows the area and disables both buttons. The weakness is that hiding the area in the single case also hides the only control that carries the facility's name, while the other two cases rely on greyed-out buttons to explain themselves.

I want the facility area on screen in every case, with its content telling the user where they stand. The picker can already do this: it displays its selected item, and its Title acts as the placeholder when nothing is selected. Putting the facility name into the page title is another option, but a long name would probably be cut off in the navigation bar, and it does nothing for the empty case. So I prefer to keep the area visible and lock the picker whenever there is nothing to choose. All three branches then set the same handful of properties, so one small private helper that takes the hint and the two enabled states keeps them from drifting apart.

Take a list holding only "A". Today the area disappears, "A" is selected out of sight and both buttons are enabled. Afterwards the area stays visible, the picker shows "A" but cannot be opened, and both buttons are still enabled. Take an empty list: today the alert reads "No Facility Id is Found for user." and nothing in this branch leaves an explanation behind once it is closed. Afterwards the picker is locked with "No facility found" as its placeholder, and the alert says "No facility was found for your account." With "A" and "B", the picker stays open for use, the buttons start disabled as they do now, and the placeholder asks the user to select a facility to continue.

The order in the single case matters a little. The preselection probably raises the picker's selection handler, which stores the name and id, so I keep that assignment and apply the visual state after it. Locking the picker does not clear its selection. The hint replaces whatever placeholder the markup gives the picker, which is intended, since a fixed text cannot suit all three cases. The comment describing the branches has to change too, because it says the area is hidden for a single facility.

A test should build the page with zero, one and two facilities and check the area's visibility, the picker's enabled state and Title, and both buttons' enabled states, plus the selected item for one facility. MainPage pushes this page through its parameterless constructor, and an existing test refers to Button_WorkPermite together with this type; both names stay as they are. How a disabled picker looks on each platform still has to be checked by eye, since the name must remain readable when dimmed.

@@ -50,30 +50,25 @@
                 }
                 Facility_name.ItemsSource = facilityname;
 
-                // With no facilities, both buttons are disabled and an alert is shown. With
-                // exactly one, the picker area is hidden and that facility is preselected. With
-                // two or more, the picker is shown and the buttons stay disabled until a choice is
-                // made.
+                // The picker area is shown in every case. With no facilities, the picker is locked,
+                // both buttons are disabled and an alert is shown. With exactly one, that facility
+                // is preselected and the locked picker displays its name. With two or more, the
+                // picker can be opened and the buttons stay disabled until a choice is made.
                 if (Facility_name.ItemsSource.Count == 0)
                 {
-                    Button_MITasks.IsEnabled = false;
-                    Button_WorkPermite.IsEnabled = false;
-                    DisplayAlert("Alert", "No Facility Id is Found for user.", "OK");
+                    ShowFacilityState("No facility found", false, false);
+                    DisplayAlert("Alert", "No facility was found for your account.", "OK");
                 }
 
                 else if (Facility_name.ItemsSource.Count == 1)
                 {
-                    selectfacility.IsVisible = false;
                     // Preselecting the single entry means the user never has to open the picker.
                     Facility_name.SelectedItem = facilityname[0];
-                    Button_MITasks.IsEnabled = true;
-                    Button_WorkPermite.IsEnabled = true;
+                    ShowFacilityState("Facility", false, true);
                 }
                 else
                 {
-                    selectfacility.IsVisible = true;
-                    Button_MITasks.IsEnabled = false;
-                    Button_WorkPermite.IsEnabled = false;
+                    ShowFacilityState("Select a facility to continue", true, false);
                 }
 
             }
@@ -198,6 +193,19 @@
             MessagingCenter.Unsubscribe<App>(this, "OnConnectionChanged");
         }
 
+        /// <summary>
+        /// Shows the picker area with the given hint, which the picker displays while nothing is
+        /// selected, and sets whether the picker and the two buttons can be used.
+        /// </summary>
+        void ShowFacilityState(string hint, bool canChoose, bool canContinue)
+        {
+            selectfacility.IsVisible = true;
+            Facility_name.Title = hint;
+            Facility_name.IsEnabled = canChoose;
+            Button_MITasks.IsEnabled = canContinue;
+            Button_WorkPermite.IsEnabled = canContinue;
+        }
+
         void Handle_SelectedIndexChanged_3(object sender, EventArgs e)
         {
             // Example: with facilities ["A","B"] and ids ["1","2"], choosing index 1 stores "B"
